Every min/max report on a source list recomputes the gauge tick marks and notifies the outer callback at once. When several sources change together, the gauge is recalculated once per report, and the earlier passes can use a half-updated set of ranges.

Callers need a way to group such reports, offered as `DeferMinMaxUpdates()` on the list. Until the returned object is disposed, reports are held. Then the tick marks update once and each distinct parameters object is forwarded once, in arrival order. Groups may nest. Disposing the list drops held reports. Without a group, nothing changes.

MinMaxValueUpdateNotify does all of its work immediately. It takes _syncRoot, copies the collection, hands the copy to GaugeTickMarks.UpdateTickValues if there is at least one source, releases the lock and calls MinMaxChangeCallback with the same parameters. Nothing in that path knows whether another report is about to follow.

That is fine for a single change, but tick marks are a property of the whole list. Every call passes all the current sources, not only the one that changed. If three sources get new ranges one after another and each reports, UpdateTickValues runs three times over three sources, and the outer callback runs three times. The first pass probably sees one new range and two old ones, so the gauge may briefly take tick marks that match no intended state. Only the last result matters.

The list is the right place to solve this, because it is where the individual reports meet. A source knows only about itself, and the outer callback comes too late, since the tick marks are already recomputed when it runs. The caller that starts a group of changes does know when the group ends, so I want to let it say so.

I considered merging reports automatically with a timer or a short delay. That would make every existing notification asynchronous, move the tick update to another thread, and require picking an interval that nothing here justifies. An explicit scope keeps things synchronous and leaves callers that do not ask for it alone. So DeferMinMaxUpdates returns a System.IDisposable, which fits a using statement and also ends the group when the code inside throws.

The state is small: a depth counter and a list of held parameters, both guarded by the existing _syncRoot. I use a counter rather than a flag because a method that groups its changes may be called from another that already does. With a flag, the inner scope would release everything too early. With the counter, only the end that brings the depth to zero releases the held reports. The comment on _syncRoot says that it guards only the tick-mark update, so it has to change along with this.

The parameters need a decision. They are an optional object that goes straight through to the outer callback, and I do not know what receivers read from them. Keeping only the last one could lose information, and replacing them all with null would be worse. I therefore hold each distinct value, compared with the default equality that List.Contains uses, in the order of first arrival. Null is a valid entry, so a report without parameters is still forwarded. A list that is not empty also tells me that something is pending, which saves a separate flag.

As an example, take a list with three sources, a GaugeTickMarks and an outer callback, and the reports "a", "a" and null. Under the present lines that gives three UpdateTickValues calls and three forwarded calls, with "a", "a" and null. With the new code and no open scope it gives exactly the same. Inside one scope nothing happens during the reports; when the scope ends there is one UpdateTickValues call with the three sources as they then stand, followed by two forwarded calls, with "a" and then null.

A second case is the empty list. Today a report on it skips the tick update because activeSources.Any() is false, but the callback is still called. I keep that rule in RecalculateTickMarks, which both the direct path and the end of a scope use. A held report on an empty list therefore produces no tick update and one forwarded call. If sources are added while the scope is open, the snapshot taken at the end includes them. A scope in which nothing is reported does nothing when it ends.

Failure handling should stay recognisable. At present an exception from the tick update is logged, swallowed, and prevents the forward, while an exception from the callback is only logged. At the end of a scope I follow the same rules: a failed tick update is logged and nothing is forwarded. For the callback I catch inside the loop, because separate reports do not affect each other today, and one failing receiver call should not take the remaining held values with it. The log text stays as it is and moves into a helper, since it is now needed in three places.

The forwarded calls must still run outside the lock, as they do now, or a receiver that waits for another thread using the list could deadlock. So the end of a scope copies and clears the held values and updates the tick marks under the lock, then leaves the lock before looping. Clearing before the recalculation also means that a failure there does not leave stale values behind for the next scope.

The scope applies to the list, not to a thread. A report from another thread while a scope is open is held too, which is what I want, since it would otherwise recompute from the half-changed set. The cost is that a caller who never disposes the returned object silences the list for good. That is the usual contract of such an object, and the summary says when the reports are released.

Disposing the returned object twice must not lower the counter twice, because that could end someone else's scope or push the depth below zero. The small nested class therefore swaps its owner reference for null with Interlocked.Exchange and ends the scope only if it got the owner back. A second call finds null and does nothing.

The list's own Dispose needs attention as well. If it runs while a scope is open, ending that scope afterwards would recompute tick marks from sources that are already disposed. I clear the held values after the loop over the sources, so that anything a source reports during its own disposal goes too. The depth stays untouched, so the open scope can still end normally. Code elsewhere builds these lists with the parameterless constructor and collection initialisers, and neither is affected.

Tests should use a counting tick-mark fake and a recording callback. They should pin one tick update for several held reports, distinct parameters in arrival order including null, and no release when only the inner of two nested scopes ends. They should also cover a double dispose of an inner scope, a callback that throws on the first of two values, and a list disposed before its scope ends. One test with no scope should confirm an update and a forward for every report, because that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of source view models that feed a gauge. When a min/max change is reported, it
  * recomputes the gauge tick marks from a snapshot of the current sources, then passes the
- * notification on to an optional outer callback. Two lists are equal when they have the same count
+ * notification on to an optional outer callback. While a deferral is open, notifications are held
+ * and handled together when it ends. Two lists are equal when they have the same count
  * and every item of this list appears in the other, while the hash code stays tied to the
  * instance. Dispose disposes each contained source but leaves it in the collection.
  */
@@ -15,14 +16,18 @@
 namespace Velledex.DeviceUI.UidRenderer.Common.ViewModels
 {
     ///<summary>View Model For Source Collection, includes minMaxValues for Gauge TickMarks</summary>
+    ///<remarks>Use <see cref="DeferMinMaxUpdates"/> to group several min/max changes</remarks>
     public class SourceListViewModel : ObservableCollection<ISourceViewModel>, System.IEquatable<SourceListViewModel>, IMinMaxChangeCallback, System.IDisposable
     {
         private ITickMarksViewModel _onGaugeTickMarks;
         /// <summary>
-        /// Guards only the tick-mark update; the forwarded callback runs after the lock is
-        /// released.
+        /// Guards the tick-mark update and the deferral state; the forwarded callback runs after
+        /// the lock is released.
         /// </summary>
         private readonly object _syncRoot = new object();
+        private int _deferralDepth;
+        // Distinct parameters of the notifications held back, in order of arrival.
+        private readonly List<object> _heldParameters = new List<object>();
         private IMinMaxChangeCallback _minMaxChangeCallback;
         public ITickMarksViewModel GaugeTickMarks { get =>_onGaugeTickMarks; set => _onGaugeTickMarks = value; }
         public IMinMaxChangeCallback MinMaxChangeCallback { get => _minMaxChangeCallback; set => _minMaxChangeCallback = value; }
@@ -36,38 +41,106 @@
         }
 
         /// <summary>
+        /// Holds back min/max notifications until the returned object is disposed, then updates
+        /// the TickMarks once and forwards each distinct parameters object once.
+        /// Deferrals may be nested; the last one to end releases the notifications.
+        /// </summary>
+        public System.IDisposable DeferMinMaxUpdates()
+        {
+            lock (_syncRoot)
+            {
+                _deferralDepth++;
+            }
+            return new MinMaxDeferral(this);
+        }
+
+        /// <summary>
         /// Call Back for MinMax Values Changed
         /// Triggers calculation of new TickMarks according to needed TickValues
         /// Triggers update of Source UserInterface representanion 
         /// </summary>
         /// <param name="parameters">optional parameters object</param>
+        /// <remarks>While a deferral is open the call is only recorded</remarks>
         public void MinMaxValueUpdateNotify(object parameters = null)
         {
             try
             {
                 lock (_syncRoot)
                 {
-                    if (GaugeTickMarks != null)
+                    if (_deferralDepth > 0)
                     {
-                        // Copies the collection so the tick update works on a fixed list. With no
-                        // sources the update is skipped, but the notification is still forwarded
-                        // below.
-                        List<ISourceViewModel> activeSources = this.ToList();
-                        if (activeSources.Any())
-                        {
-                            GaugeTickMarks.UpdateTickValues(activeSources);
-                        }
+                        if (!_heldParameters.Contains(parameters))
+                            _heldParameters.Add(parameters);
+                        return;
                     }
+                    RecalculateTickMarks();
 
                 }
                 MinMaxChangeCallback?.MinMaxValueUpdateNotify(parameters);
             }
             catch (System.Exception e)
             {
-                // Failures from the tick update or from the forwarded callback are logged with
-                // their message and swallowed, so callers never see an exception from this method.
-                UidRendererServiceLocator.Instance.Logger.Log(new LogEntry("SourceListViewModel:Notify() error updating GaugeTickMarks =" + e.Message));
-            }
+                LogNotifyError(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral; the outermost one releases the held notifications
+        /// </summary>
+        private void EndMinMaxDeferral()
+        {
+            List<object> released;
+            lock (_syncRoot)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0 || _heldParameters.Count == 0)
+                    return;
+                released = _heldParameters.ToList();
+                _heldParameters.Clear();
+                try
+                {
+                    RecalculateTickMarks();
+                }
+                catch (System.Exception e)
+                {
+                    // As for a single notification, a failed tick update is not forwarded.
+                    LogNotifyError(e);
+                    return;
+                }
+            }
+            foreach (object parameters in released)
+            {
+                // Caught per call, so one failure does not lose the remaining notifications.
+                try
+                {
+                    MinMaxChangeCallback?.MinMaxValueUpdateNotify(parameters);
+                }
+                catch (System.Exception e)
+                {
+                    LogNotifyError(e);
+                }
+            }
+        }
+
+        /// <summary>Updates the TickMarks from the current sources; _syncRoot must be held</summary>
+        private void RecalculateTickMarks()
+        {
+            if (GaugeTickMarks == null)
+                return;
+            // Copies the collection so the tick update works on a fixed list. With no sources the
+            // update is skipped, but the caller still forwards the notification.
+            List<ISourceViewModel> activeSources = this.ToList();
+            if (activeSources.Any())
+            {
+                GaugeTickMarks.UpdateTickValues(activeSources);
+            }
+        }
+
+        private static void LogNotifyError(System.Exception e)
+        {
+            // Failures from the tick update or from the forwarded callback are logged with their
+            // message and swallowed, so callers never see them.
+            UidRendererServiceLocator.Instance.Logger.Log(new LogEntry("SourceListViewModel:Notify() error updating GaugeTickMarks =" + e.Message));
         }
 
         ///<inheritdoc/>
@@ -134,7 +207,7 @@
         }
 
         /// <summary>
-        /// dispose and destroy this object
+        /// dispose and destroy this object, dropping notifications still held by a deferral
         /// </summary>
         public void Dispose()
         {
@@ -144,6 +217,27 @@
             {
                 source.Dispose();
             }
+            // Cleared last, so notifications raised by the sources during disposal go as well.
+            lock (_syncRoot)
+            {
+                _heldParameters.Clear();
+            }
+        }
+
+        /// <summary>Ends its deferral on the first Dispose; further calls do nothing</summary>
+        private sealed class MinMaxDeferral : System.IDisposable
+        {
+            private SourceListViewModel _owner;
+
+            public MinMaxDeferral(SourceListViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Interlocked.Exchange(ref _owner, null)?.EndMinMaxDeferral();
+            }
         }
     }
 }
